Merging several meshes into one always stores every point of every source. Where the sources touch, the same point ends up in the result once per mesh, so the triangles on either side of a seam share no indices. The result is larger than needed and looks disconnected to anything that works from indices.

Callers should be able to ask, when merging, for equal points to be stored once, with all faces naming the stored one. No triangle may be dropped or reordered. In that mode, a face index that names no point of its own mesh is rejected with an `ArgumentException`. Merging without asking for this must behave exactly as it does today.

The constructor that takes a sequence of meshes hands them to `Concatenate`, which appends each mesh's points and face indices to the lists built so far and then shifts the new indices by the number of points that were there before. That keeps every triangle pointing at its own corners, and as a plain concatenation it is correct. What it never does is ask whether an incoming point is already in the list.

The cost shows where two sources touch. Take a first mesh with points P0, P1, P2, P3 and indices 0,1,2,0,2,3, and a second with points P1, P4, P5, P2 and the same index pattern. The two quads share the edge from P1 to P2. Today the result has 8 points, and the second quad's indices become 4,5,6,4,6,7. The shared edge is 1–2 on one side and 4–7 on the other, so nothing in the index list says the quads are neighbours.

With merging of equal points requested, the first mesh goes in unchanged, because its four points are all new. For the second, P1 is found at 1, P4 is stored at 4, P5 at 5, and P2 is found at 2. Its indices then come out as 1,4,5,1,5,2. The result has 6 points and still 12 indices, and both quads name the shared edge by the same pair, 1 and 2.

I make this an explicit choice because the current output is something callers may rely on. Somebody who knows the point count of each source can find a given mesh's points by offset in the merged list, and that stops working once duplicates are left out. So the one-argument constructor passes `false` and keeps taking the concatenating path. I prefer a second constructor to an optional parameter on the existing one, since the existing signature then stays as it is for assemblies that are already compiled against it.

A fixed shift cannot express the new mode. As soon as one point of a source is found earlier in the list, the points after it move by a different amount from the points before it; in the example P1 goes from 0 to 1 while P4 goes from 1 to 4. Each appended mesh therefore needs its own map from old index to new index. `AppendMerged` builds that map as an array with one entry per source point and then translates the face indices through it.

Another option is to concatenate first and clean up the combined list in a second pass. It would work for well-formed input, but it builds the larger lists only to shrink them again. It also loses track of which mesh an index came from, so a bad index in an early mesh could land on a point of a later one without anyone noticing. Working mesh by mesh avoids both, and the null checks at the top of the loop apply before either path is chosen.

The lookup is a `Dictionary<Point, int>` that lives for the whole merge, so a point from the third mesh can match one from the first. It also matches duplicates inside a single source, which follows naturally from storing equal points once. Searching the point list with `IndexOf` would need no extra structure, but it scans everything stored so far for each incoming point, and that grows badly on large meshes.

Using `Point` as a key means that "equal" is whatever `Point` itself defines through `Equals` and `GetHashCode`. I add no distance tolerance: it would bring in a threshold, and it raises the question of which of several nearby points survives. It still has to be checked that the two methods on `Point` agree with each other; if equality there is approximate, some near matches would probably be missed by the hash lookup. The documentation of the new constructor speaks of equal points and promises nothing about close ones.

A triangle can end up naming the same point twice. If a source has points A, B, A and indices 0,1,2, the map is 0,1,0 and the face becomes 0,1,0. That triangle already had two equal corners and so no area, which means the merge reveals the fact and does not cause it. I keep such faces, because dropping them would change the number of triangles and break any data a caller holds per face.

Indices outside the source's own range need a decision. The concatenating path simply shifts them, whatever they are, and I leave that alone. In the merging path there is no entry in the map for them, so there is no correct result to give. For a mesh with 3 points, an index of 3 or of -1 throws an `ArgumentException` that states the index and the point count. That reads better than a bare array bounds error, and the constructor documents it.

`AppendMerged` adds to `Points` and `FaceIndices` in place. `Concatenate` is private and runs while the mesh is being constructed, so on this path the lists belong to the new mesh alone and no source list is touched. The comment on the shifting loop should also say why a fixed shift is enough there, now that a second path exists where it is not. The summary at the head of the file gains a mention of the new mode for the same reason.

Tests should pin the two-quad example in both modes: 8 points with 4,5,6,4,6,7 for the second quad by default, and 6 points with 1,4,5,1,5,2 when merging. Beyond that I want a point shared between the first and third of three meshes, a null entry in the sequence being skipped in the new mode, the A, B, A triangle surviving as 0,1,0, and the out-of-range index throwing. A last check should confirm that the source meshes' own lists are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Serializable triangle mesh made of a point list and a flat index list where each three
  * consecutive entries name one triangle's points. Constructors can wrap an existing mesh's lists
- * or merge several meshes into one, offsetting indices so they keep pointing at their own points.
+ * or merge several meshes into one, offsetting indices so they keep pointing at their own points;
+ * on request the merge stores equal points only once and lets all faces name the stored one.
  * Equality compares both lists element by element, while the hash code is computed once on first
  * use and cached.
  */
@@ -43,9 +44,27 @@
             FaceIndices = mesh.FaceIndices;
         }
 
+        /// <summary>
+        ///   Merges several meshes into one and keeps every point, even if equal points occur.
+        /// </summary>
         public Mesh(IEnumerable<Interfaces.IMesh> meshes) : this()
         {
-            Concatenate(meshes);
+            Concatenate(meshes, false);
+        }
+
+        /// <summary>
+        ///   Merges several meshes into one and optionally stores equal points only once, so that
+        ///   faces of touching meshes share their indices. The number and order of the faces
+        ///   is the same in both modes.
+        /// </summary>
+        /// <param name="meshes">The meshes to merge.</param>
+        /// <param name="mergeEqualPoints">True to store equal points once, false to keep every point.</param>
+        /// <exception cref="ArgumentException">
+        ///   Equal points are merged and a face index does not name a point of its own mesh.
+        /// </exception>
+        public Mesh(IEnumerable<Interfaces.IMesh> meshes, bool mergeEqualPoints) : this()
+        {
+            Concatenate(meshes, mergeEqualPoints);
         }
 
         public Mesh(List<Point> points, List<int> indices) : this()
@@ -54,25 +73,36 @@
             FaceIndices = indices;
         }
 
-        private Mesh Concatenate(IEnumerable<Interfaces.IMesh> meshes)
+        private Mesh Concatenate(IEnumerable<Interfaces.IMesh> meshes, bool mergeEqualPoints)
         {
             var meshArray = meshes?.ToArray();
             if (meshArray == null || meshArray.Length == 0)
                 return this;
             
+            // One lookup serves all meshes, so a point can match one from any earlier mesh.
+            var pointLookup = mergeEqualPoints ? new Dictionary<Point, int>() : null;
+
             foreach (var mesh in meshArray)
             {
                 // Meshes that are null or lack either list are skipped.
                 if (mesh?.Points == null || mesh.FaceIndices == null)
                     continue;
+
+                if (pointLookup != null)
+                {
+                    AppendMerged(mesh, pointLookup);
+                    continue;
+                }
+
                 var oldIndexCount = FaceIndices?.Count ?? 0;
                 var oldVertexCount = Points?.Count ?? 0;
 
                 Points = Points?.Concat(mesh.Points).ToList() ?? mesh.Points;
                 FaceIndices = FaceIndices?.Concat(mesh.FaceIndices).ToList() ?? mesh.FaceIndices;
 
-                // Only the indices just appended are shifted; example: after a first mesh of 4
-                // points, the second mesh's index 0 becomes 4 and its index 2 becomes 6.
+                // Every point was kept, so a fixed shift of the indices just appended is enough;
+                // example: after a first mesh of 4 points, the second mesh's index 0 becomes 4
+                // and its index 2 becomes 6.
                 for (int i = oldIndexCount; i < FaceIndices.Count; i++)
                 {
                     FaceIndices[i] += oldVertexCount;
@@ -80,6 +110,38 @@
             }
             
             return this;
+        }
+
+        /// <summary>
+        ///   Appends a mesh, storing only those of its points that have no equal point here yet.
+        /// </summary>
+        /// <param name="mesh">The mesh to append. Both of its lists must be set.</param>
+        /// <param name="pointLookup">The index in <see cref="Points"/> of every point stored so far.</param>
+        private void AppendMerged(Interfaces.IMesh mesh, Dictionary<Point, int> pointLookup)
+        {
+            // Maps each point index of the appended mesh to the index of the stored point.
+            var indexMap = new int[mesh.Points.Count];
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                var point = mesh.Points[i];
+                if (!pointLookup.TryGetValue(point, out var storedIndex))
+                {
+                    storedIndex = Points.Count;
+                    Points.Add(point);
+                    pointLookup.Add(point, storedIndex);
+                }
+
+                indexMap[i] = storedIndex;
+            }
+
+            // Faces are never dropped, even if two of their corners now name the same point.
+            foreach (var faceIndex in mesh.FaceIndices)
+            {
+                if (faceIndex < 0 || faceIndex >= indexMap.Length)
+                    throw new ArgumentException($"Face index {faceIndex} does not name one of the {indexMap.Length} points of its mesh.");
+
+                FaceIndices.Add(indexMap[faceIndex]);
+            }
         }
 
         private readonly Lazy<int> _hashCode;
